The command factory can only build an UPDATE that sets a single column. Saving several changed properties of a row therefore takes one statement and one round trip per column. A failure partway through can also leave the row half-updated. I would like a way to set a chosen set of columns, or every column an insert would write, in one UPDATE that finds the row by its identity. The existing one-column call must keep producing exactly the text and parameters it produces today. An empty set of columns, or a column named twice, should be refused before anything reaches the database.

Today `Update<T>(T item, ColumnMapping column)` builds a statement of the form "UPDATE table SET column = @p0" and then appends the identity clause from `ByIdentity`, which adds " WHERE identity = @p1". One command sets one column. The service layer calls this once per column and runs each resulting command through the executor on its own. It probably does this in a loop over the changed columns. Each call is a separate statement and a separate round trip. Unless the caller's connection is inside a transaction, the row can end up with some columns written and others not.

The gap belongs to this factory, because the SQL shape is the limitation. An UPDATE can carry a comma-separated SET list, and nothing in the mapping prevents that. `Insert` already builds a comma-separated column list with one parameter per value, so the pattern is already in the file.

My plan is to add an overload that takes `IEnumerable<ColumnMapping>`. It builds one SET list joined by ", " and appends the same `ByIdentity` clause. The existing single-column overload becomes a one-line delegation that wraps the column in a one-element array. I keep that overload rather than replacing it, because every update call in the service passes a single `ColumnMapping`. With both overloads present, C# overload resolution picks the exact `ColumnMapping` match, so those calls compile and behave as before.

I also want a convenience that writes every column an insert writes. `Insert` filters `mapping.Columns` with `!c.IsIdentity && !c.IsGenerated`. Copying that predicate into a second method would let the two drift apart. So I move it into a private helper that both `Insert` and the new `UpdateAll<T>(T item)` use. The helper returns `List<ColumnMapping>`. `Insert` keeps working with a list, and the list is also a valid `IEnumerable<ColumnMapping>` for the new overload. Identity and generated columns get their values from the database, so writing them in an update would be as wrong as writing them in an insert.

Parameter order matters here. `SQLCommand.Parameter` names each value by its position in `values_`, and `CreateCommand` recreates the same names by index. In the new text expression, the `string.Join` over the SET list is evaluated before `ByIdentity`, because C# evaluates the operands of `+` left to right. So the SET values take @p0 through @p(n-1) and the identity value takes @pn. I add a short comment saying so, since a later reordering of that expression would quietly change which value binds where.

The important check is that the single-column path does not change. Take a customer type with identity column Id and a column Name. Suppose the item has Id 7 and Name "Ann". Today, `Update(item, nameColumn)` yields "UPDATE Customers SET Name = @p0 WHERE Id = @p1" with values ["Ann", 7], assuming DBTable is Customers. With the new code, the delegation produces a one-element list. The join of one element has no separator, and the text is the same string with the same two values in the same order.

Now the multi-column case. Add an Email column holding "a@x". Today the caller issues two commands: "UPDATE Customers SET Name = @p0 WHERE Id = @p1" with ["Ann", 7], then "UPDATE Customers SET Email = @p0 WHERE Id = @p1" with ["a@x", 7]. With the new overload, `Update(item, new[] { nameColumn, emailColumn })` yields "UPDATE Customers SET Name = @p0, Email = @p1 WHERE Id = @p2" with ["Ann", "a@x", 7]. That is one statement, one round trip and one atomic write of the row. A null property value still becomes `DBNull.Value` in `CreateCommand`, so setting a column to NULL works in a list as it does alone.

Edge cases. An empty column list would produce "UPDATE Customers SET  WHERE Id = @p0", which is a syntax error the caller would only meet at the database. I reject it up front with an `ArgumentException` on "columns". The same column given twice would produce "SET Name = @p0, Name = @p1", which common databases refuse with an error about multiple assignments. I reject that too, comparing names with `StringComparer.OrdinalIgnoreCase` because unquoted SQL identifiers are case-insensitive. The single-column overload can hit neither check, because a one-element array is never empty and never has a duplicate. A null element still fails with a null reference on `c.Name`, as a null `column` does today when `column.Name` is read.

`UpdateAll` has one more edge case. A table whose only columns are identity or generated has nothing writable. For such a table, `UpdateAll` reaches the empty-list check and throws the same `ArgumentException`. That seems right to me: an update with nothing to set is a caller error, not a statement to send. Passing a null enumerable to the overload fails inside `ToList` with the framework's own `ArgumentNullException`, so I add no separate guard for it.

I am not adding RETURNING to the update. The single-column path has never returned rows, and the service passes a null row callback for updates, so changing the statement's result shape is outside this task. The comment in `ByIdentity` says Update and Delete need an [Identity] property. That stays true, but it should name every update path, so I widen it to the overloads and `UpdateAll`. The header comment describing the factory gets a sentence saying updates can set one, several or all writable columns in one statement.

Tests should pin down four things. First, the one-column text and parameter order are byte-for-byte what they were. Second, the multi-column text joins assignments with ", " in the caller's order, and the identity parameter comes last. Third, `UpdateAll` sets exactly the columns `Insert` lists, in mapping order. Fourth, an empty list and a duplicated column both throw before any command is created. A round trip against the test database would confirm that a two-column update changes both values in one execution.

@@ -2,8 +2,9 @@
  * Builds parameterized SQL for DBMapper. SQLCommand collects values as @p0, @p1... while its text
  * is composed, and CreateCommand turns the pair into an IDbCommand on a given or the default
  * connection. SQLCommandFactory derives SELECT, INSERT, UPDATE and DELETE text from T's
- * TableMapping. Updates and deletes find their row by the identity column. Table and column names
- * are written into the text as they are, while every value goes through a parameter.
+ * TableMapping. Updates set one column, a chosen set of columns or every writable column in a
+ * single statement, and updates and deletes find their row by the identity column. Table and
+ * column names are written into the text as they are, while every value goes through a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         public SQLCommand Insert<T>(T item)
         {
             var mapping = MapStorage.Get<T>();
-            var columns = mapping.Columns.Where(c => !c.IsIdentity && !c.IsGenerated).ToList();
+            var columns = WritableColumns(mapping);
             var cmd = new SQLCommand();
             // RETURNING * makes the insert yield the stored row, which the Saver callers read back
             // into the item to pick up the identity and generated values.
@@ -89,13 +90,41 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Sets one column of the row that has item's identity.
+        /// </summary>
         public SQLCommand Update<T>(T item, ColumnMapping column)
         {
+            return Update(item, new[] { column });
+        }
+
+        /// <summary>
+        /// Sets the given columns of the row that has item's identity in one statement. The SET
+        /// list follows the order of columns.
+        /// </summary>
+        public SQLCommand Update<T>(T item, IEnumerable<ColumnMapping> columns)
+        {
+            var list = columns.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one column must be given.", "columns");
+            if (list.Select(c => c.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != list.Count)
+                throw new ArgumentException("A column may be given only once.", "columns");
             var mapping = MapStorage.Get<T>();
             var cmd = new SQLCommand();
-            cmd.Text = "UPDATE " + mapping.DBTable + " SET " + column.Name + " = " + cmd.Parameter(column.Property.GetValue(item, null))
+            // The SET values take their parameters before ByIdentity adds the identity value, so
+            // the WHERE parameter is always the last one.
+            cmd.Text = "UPDATE " + mapping.DBTable + " SET "
+                + string.Join(", ", list.Select(c => c.Name + " = " + cmd.Parameter(c.Property.GetValue(item, null))))
                 + ByIdentity(mapping, cmd, item);
             return cmd;
+        }
+
+        /// <summary>
+        /// Sets every column that Insert would write, that is all but identity and generated ones.
+        /// </summary>
+        public SQLCommand UpdateAll<T>(T item)
+        {
+            return Update(item, WritableColumns(MapStorage.Get<T>()));
         }
 
         public SQLCommand Delete<T>(T item)
@@ -108,9 +137,16 @@
 
         private static string ByIdentity(TableMapping mapping, SQLCommand cmd, object item)
         {
-            // Update and Delete require T to have an [Identity] property, since this line reads
-            // mapping.Identity.
+            // Every Update overload, UpdateAll and Delete require T to have an [Identity] property,
+            // since this line reads mapping.Identity.
             return " WHERE " + mapping.Identity.Name + " = " + cmd.Parameter(mapping.Identity.Property.GetValue(item, null));
+        }
+
+        private static List<ColumnMapping> WritableColumns(TableMapping mapping)
+        {
+            // Identity and generated columns get their values from the database, so neither
+            // Insert nor UpdateAll writes them.
+            return mapping.Columns.Where(c => !c.IsIdentity && !c.IsGenerated).ToList();
         }
     }
 }
